A fillet rule's intersection selector point can only be read through the EC class as separate X and Y values. Anyone laying out by distance and direction has to convert those numbers by hand. Please also offer the point's distance from the origin and its direction, in degrees counterclockwise from the positive X axis, from 0 up to but not including 360. A point at the origin should report 0 for both. These two values are for reading only: writing to them must leave the point alone. The existing X and Y properties must keep behaving as they do.

The class registered here gives a FilletRule two doubles of its own, FilletRule_IntersectionSelectorPointX and FilletRule_IntersectionSelectorPointY. Both go through one LightweightDoubleType, and the delegates decide what to return or store from the PropertyIndex they receive as property data. That covers the raw coordinates well, but it is the only form in which this binder offers the selector point.

The need is the polar form of the same point. With a selector point at (3, 4), a consumer of the EC class reads 3 and 4 and has to work out for itself that the point lies 5 units from the origin at roughly 53.13 degrees. Each consumer that wants this repeats the same trigonometry, and each one has to choose its own angle range and its own answer for a point at the origin. Putting the conversion next to the coordinates settles those choices once.

The existing structure suggests how to do it. PropertyIndex already distinguishes the properties, the double type is already shared, and GetDoubleDelegate already switches on the index. Two further index values, two further property names and two further cases fit without a new kind of type or a second pair of delegates. I give the new members the values 3 and 4, so the existing 1 and 2 stay put and all four values remain distinct, which is what the delegates depend on.

The alternative I consider most seriously is making distance and direction writable, since a setter already exists and the inverse conversion is easy. The trouble is a consumer that reads every property, changes one and writes them all back. If X goes from 3 to 6 and the old distance of 5 is written afterwards, a writable distance pulls the point back towards the origin and undoes part of the edit. Code that handles properties generically like this probably exists somewhere, and today it is safe because X and Y are independent of each other.

So X and Y stay the only values that can change the point. In SetDoubleDelegate the two derived indexes get explicit cases that do nothing. An unmatched index already falls through that switch without effect, so the outcome would be the same without them, but explicit cases show that the silence is deliberate and not a forgotten branch. The cost is that a write to a derived property is dropped with no error. Throwing would be louder, but it would break exactly the write-everything-back consumer I want to protect.

I do not mark the properties as read-only in the schema metadata. Nothing around these lines uses such a flag, and I would have to confirm how the lightweight property type supports it before relying on it. An editor that lists the properties may therefore offer the two fields for input and then show the computed value again. That is a wrinkle worth checking later, but it does not put the rule's data at risk.

Distance is the square root of the sum of the squared coordinates. Direction comes from Atan2 with Y first and X second, converted to degrees. Atan2 returns angles from minus 180 to 180, so negative results get 360 added. For a selector point at (0, -2), the present lines offer 0 and -2 only; with the new ones the distance reads 2 and the direction reads 270, not -90. For (3, 4) the coordinates still read 3 and 4, with 5 and about 53.13 beside them.

Two edge cases need care in the direction. A point a hair below the positive X axis, say (3, -1e-20), has a negative angle so small that adding 360 rounds to exactly 360. That would fall outside the promised range, so a result that reaches 360 is turned into 0. The other case is the origin, which has no direction at all. Atan2 gives 0 for plain zeros but 180 when X is a negative zero, so I test for the origin first and return 0 outright.

I use degrees because the value is meant to be read by people, and a raw radian figure would bring back the manual conversion this is supposed to remove. The file gives no unit for the coordinates, so the distance is simply in whatever unit X and Y use. Both helpers read the point at the moment of the call and keep nothing, so the polar values follow any change to X or Y immediately.

The schema factory adds this class to its schema through the Class property, so the two new entries arrive there without any change on that side. The existing property names are untouched, and the new ones are added to the class after X and Y. Anything that enumerates the class will see two more doubles. If some code writes out every property of a rule, its output probably gains the two derived values, and reading them back is harmless because the setter ignores them. Whether any consumer counts the properties still has to be checked.

Several comments become untrue once this is in place and need to move with the code. The header speaks of two double properties, the enum comment says the values tell X from Y, and the registration comment says the double type serves both coordinate properties. The remark before the 0.0 fallback mentions only X and Y, and the setter comment says each write changes one coordinate. I reword each of them so that the distinction between stored coordinates and derived values is stated where someone would look for it.

A test should set X and Y through the EC properties and read all four values back. The points (3, 4), (0, -2), (-1, 0) and the origin cover one ordinary quadrant, two axis directions and the special case, with expected directions of about 53.13, 270, 180 and 0, and (3, -1e-20) pins the upper bound of the range. A second test should write arbitrary numbers to distance and direction and confirm that X and Y are unchanged, including the sequence where X is edited and a stale distance is written after it.

@@ -1,10 +1,11 @@
 /*
  * Registers the lightweight EC class "FilletRule" as a subclass of the complex transition rule
  * class. It exposes the X and Y of a fillet rule's intersection selector point as two double
- * properties. The Class getter builds the class on first access and caches it in m_class, and
- * later calls return that same object. Both properties share one double type. Its get and set
- * delegates receive the PropertyIndex given as property data and switch on it to reach the
- * matching coordinate of the FilletRule instance.
+ * properties, and the point's distance and direction from the origin as two more that are
+ * derived from X and Y and ignore writes. The Class getter builds the class on first access and
+ * caches it in m_class, and later calls return that same object. All four properties share one
+ * double type. Its get and set delegates receive the PropertyIndex given as property data and
+ * switch on it to reach the matching value of the FilletRule instance.
  */
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Model.EC;
@@ -21,6 +22,8 @@
    const string CLASS_FilletRule = "FilletRule";
    const string PROP_FilletRule_IntersectionSelectorPointX = "FilletRule_IntersectionSelectorPointX";
    const string PROP_FilletRule_IntersectionSelectorPointY = "FilletRule_IntersectionSelectorPointY";
+   const string PROP_FilletRule_IntersectionSelectorPointDistance = "FilletRule_IntersectionSelectorPointDistance";
+   const string PROP_FilletRule_IntersectionSelectorPointDirection = "FilletRule_IntersectionSelectorPointDirection";
    const string PROP_FilletRule_BackTransitionType = "BackTransitionType";
    const string PROP_FilletRule_AheadTransitionType = "AheadTransitionType";
 
@@ -32,10 +35,16 @@
 
             /// <summary>
             /// These values are the property data handed back to the delegates, so they alone tell
-            /// X from Y; any renumbering must keep the two values distinct.
+            /// the properties apart; any renumbering must keep all the values distinct.
             /// </summary>
             IntersectionSelectorPointX = 1,
             IntersectionSelectorPointY = 2,
+
+            /// <summary>
+            /// Derived from X and Y, for reading only.
+            /// </summary>
+            IntersectionSelectorPointDistance = 3,
+            IntersectionSelectorPointDirection = 4,
             };
         
   
@@ -52,12 +61,16 @@
                     // The parent class comes from the complex transition rule binder's Class
                     // property, and FilletRule.Create is passed as the factory for new instances.
                     m_class = Bentley.RalmeNo.Objects.ModelLightweightClass.Create<FilletRule> (CLASS_FilletRule, ECComplexTransitionRuleBinder.Class, FilletRule.Create);
-                    // One double type serves both coordinate properties, and the delegates tell
-                    // them apart only by the property data.
+                    // One double type serves the coordinate properties and the derived ones, and
+                    // the delegates tell them apart only by the property data.
                     Bentley.ECObjects.Lightweight.LightweightDoubleType doubleType = new Bentley.ECObjects.Lightweight.LightweightDoubleType(GetDoubleDelegate, SetDoubleDelegate);
                     Bentley.ECObjects.Lightweight.LightweightProperty prop = new Bentley.ECObjects.Lightweight.LightweightProperty(PROP_FilletRule_IntersectionSelectorPointX, doubleType , PropertyIndex.IntersectionSelectorPointX);
                     m_class.Add (prop);
                     prop = new Bentley.ECObjects.Lightweight.LightweightProperty(PROP_FilletRule_IntersectionSelectorPointY, doubleType , PropertyIndex.IntersectionSelectorPointY);
+                    m_class.Add (prop);
+                    prop = new Bentley.ECObjects.Lightweight.LightweightProperty(PROP_FilletRule_IntersectionSelectorPointDistance, doubleType , PropertyIndex.IntersectionSelectorPointDistance);
+                    m_class.Add (prop);
+                    prop = new Bentley.ECObjects.Lightweight.LightweightProperty(PROP_FilletRule_IntersectionSelectorPointDirection, doubleType , PropertyIndex.IntersectionSelectorPointDirection);
                     m_class.Add (prop);
 
                     }
@@ -80,20 +93,54 @@
                 case PropertyIndex.IntersectionSelectorPointY:
                     return (instanceData as FilletRule).IntersectionSelectorPoint.Y;
 
+                case PropertyIndex.IntersectionSelectorPointDistance:
+                    return GetSelectorPointDistance (instanceData as FilletRule);
+
+                case PropertyIndex.IntersectionSelectorPointDirection:
+                    return GetSelectorPointDirection (instanceData as FilletRule);
+
                 default:
                     break;
                 }
 
-            // Any index other than X or Y yields 0.0 rather than an error.
+            // Any index not handled above yields 0.0 rather than an error.
             return 0.0;
+            }
+        ////////////////////////////////////////////////////////////////////////////////////////
+        private static double GetSelectorPointDistance (FilletRule rule)
+            {
+            double x = rule.IntersectionSelectorPoint.X;
+            double y = rule.IntersectionSelectorPoint.Y;
+            return System.Math.Sqrt (x * x + y * y);
+            }
+        ////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Direction from the origin to the selector point, in degrees counterclockwise from the
+        /// positive X axis, from 0 up to but not including 360.
+        /// </summary>
+        private static double GetSelectorPointDirection (FilletRule rule)
+            {
+            double x = rule.IntersectionSelectorPoint.X;
+            double y = rule.IntersectionSelectorPoint.Y;
+
+            // The origin has no direction; Atan2 would give 180 degrees for a negative zero X.
+            if (0.0 == x && 0.0 == y)
+                return 0.0;
+
+            double degrees = System.Math.Atan2 (y, x) * 180.0 / System.Math.PI;
+            if (degrees < 0.0)
+                degrees += 360.0;
+
+            // A tiny negative angle rounds to exactly 360 in the addition above.
+            return degrees >= 360.0 ? 0.0 : degrees;
             }
         ////////////////////////////////////////////////////////////////////////////////////////
         private static void SetDoubleDelegate (object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propVal, double value)
             {
             PropertyIndex id = (PropertyIndex)propertyData;
-            // Each write changes one coordinate through SetIntersectionSelectorPointX or
-            // SetIntersectionSelectorPointY instead of replacing the point, and an unknown index
-            // changes nothing.
+            // A write to X or Y changes that coordinate through SetIntersectionSelectorPointX or
+            // SetIntersectionSelectorPointY instead of replacing the point. A derived property or
+            // an unknown index changes nothing.
             switch (id)
                 {
                 case PropertyIndex.IntersectionSelectorPointX:
@@ -103,6 +150,12 @@
                 case PropertyIndex.IntersectionSelectorPointY:
                     (instanceData as FilletRule).SetIntersectionSelectorPointY(value);
                     break;
+
+                // Ignored on purpose: a stale distance or direction written back together with a
+                // new X or Y must not move the point again.
+                case PropertyIndex.IntersectionSelectorPointDistance:
+                case PropertyIndex.IntersectionSelectorPointDirection:
+                    break;
                 }
 
             }
